A truckload intermediate stop remembers that a value was supplied even when it was set to null, but its JSON never shows this. A stop whose name was deliberately cleared serializes exactly like one whose name was never mentioned, so nobody can express "remove this value" in a stop's JSON. A value supplied by mistake also cannot be put back to "not supplied". Please offer a way to get a stop's JSON with deliberate nulls written out, and a way to withdraw each of the four values. The existing JSON output must stay exactly as it is.

The class keeps a flag next to each value to say whether it was supplied, and the header comment spells out the rules: the constructor raises a flag only for a non-null argument, while a property setter raises it unconditionally. So the model already separates two kinds of null. One is a null nobody mentioned, the other is a null somebody assigned. That distinction is the whole reason for having a flag rather than testing the value against null.

The distinction is then lost on the way out. The data members carry `EmitDefaultValue = false`, and Json.NET reads that as an instruction to ignore default values for the property. For a reference type the default is null. The flag lets the property through the ShouldSerialize check, and the default-value rule then drops it anyway. The flag can only ever suppress a value; it never gets a null written.

A concrete case shows it. I construct a stop with `stopName: "A"` and then assign null to `StopName`. The setter raises the flag, so the object knows the name was supplied as null. `ToJson` nevertheless returns `{}`. A stop built with no arguments at all also returns `{}`. The two objects differ in state and agree in output.

This matters most where a stop is part of an update, and I know that `TruckloadIntermediateStopsUpdate` holds a list of these stops. In an update, an absent field usually means "leave it alone" and a null usually means "clear it". Whether the receiving side reads null that way still has to be checked, which is one more reason to make the explicit form something a caller asks for rather than something that happens to everyone.

The simplest-looking fix is to drop `EmitDefaultValue = false` from the attributes and let the flags decide. I reject it because it changes what `ToJson` returns for every caller who has ever assigned null, and probably what other serializers and in-place population do with nulls as well. Output that a server may depend on should not shift as a side effect. The attributes and the serialization call inside `ToJson` therefore stay as they are.

Passing serializer settings that ask for nulls is not enough either. Json.NET already includes nulls by default, and the handling fixed on the property by the attribute takes precedence over the handling given in the settings. The override has to happen at property level, and the library's place for that is a contract resolver. A small resolver derived from `DefaultContractResolver` can let the base class build the property, then set its default-value and null handling to `Include`.

Building on the base implementation has a useful consequence: it also attaches the ShouldSerialize test to the property, and I leave that alone. The flags keep their job. With the default-value rule out of the way, a lowered flag still means the property is omitted, and a raised flag now means it is written whatever its value is. In the example above, the new `ToJsonWithNulls` gives an object whose only member is `stopName` with the value null, while the stop built without arguments still gives `{}`.

The resolver must not leak into the nested objects. A window, a set of coordinates or a location is serialized in the same pass, and relaxing the rule for those would spill out nulls their own classes probably mean to hide. I therefore apply the override only when the member's declaring type is this class. Setting null handling on the property itself, and not only default-value handling, also keeps the result right if the program's global Json.NET defaults say that nulls are to be ignored.

Json.NET resolvers cache the contracts they build per instance, so creating one for every call would repeat the reflection work each time. One static read-only instance is enough, and the library's resolver is made to be shared. Neither the field nor the nested class is a data member, so neither can turn up in the JSON.

For the entry point I prefer a separate method name to a `ToJson` overload with a boolean. A call such as `ToJson(true)` tells the reader nothing, and a second method named `ToJson` would make any lookup by name through reflection ambiguous. `ToJsonWithNulls` says what it does, and it is virtual in the same way as `ToJson`, so a derived class can adjust it.

Once a raised flag has a visible effect on nulls, the lack of a way to lower it becomes a real problem. The comment on the fields says outright that no code in the class ever sets a flag back to false. A caller who reuses a stop and wants to say nothing about its location can only assign null, and in the new output that would read as a request to clear the location. So each value needs a way back to the unsupplied state, and the two parts belong together.

I give each property a method named `Reset` followed by the property name. In .NET's component model, `Reset` plus a property name is the customary partner of `ShouldSerialize` plus that name, so the pairing will look familiar. Each one restores the type's default and lowers the flag by writing to the fields, since going through the setter would raise the flag again. After `StopName = "A"` followed by `ResetStopName()`, both JSON methods return `{}`. Assigning null instead still gives `{}` from `ToJson` and a null `stopName` from `ToJsonWithNulls`.

Two limits are worth stating. The explicit form covers a stop serialized through its own method; a containing object that serializes a list of stops by itself keeps producing what it produces today, because it does not use this resolver. Also, a null handed to the constructor still does not count as supplied, so a caller who wants an explicit null has to assign it. A stop read from JSON probably goes through that constructor and would lose an incoming null the same way, which I leave for separate consideration. The comments on the header, the flag fields and `ToJson` need to follow, since the flags can now go down and `ToJson` should say that it drops nulls.

Tests should pin down four things. `ToJson` on a stop with a null assigned still returns `{}`. `ToJsonWithNulls` writes null for each of the four properties when it is assigned null, and omits each one that was never touched. A nested location with unset members gains no nulls in the explicit form. Finally, each reset method takes its own property out of both outputs, leaves the other three alone, and allows a later assignment to count as supplied again.

@@ -4,17 +4,20 @@
  * private flag that records whether it was supplied. The constructor raises a flag only for a
  * non-null argument, while every property setter raises its flag unconditionally. When ToJson
  * serializes the object, Json.NET calls the matching ShouldSerialize method for each property and
- * leaves out any property whose flag is false. ToString gives a readable dump, and validation
- * reports nothing.
+ * leaves out any property whose flag is false. ToJson also leaves out a property that was set to
+ * null, whereas ToJsonWithNulls writes it as an explicit null. The Reset methods withdraw a value
+ * and lower its flag again. ToString gives a readable dump, and validation reports nothing.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace CALVALIO.V5.Model
@@ -26,8 +29,9 @@
     public class TruckloadShipmentIntermediateStop : IValidatableObject
     {
         /// <summary>
-        /// Each value field is paired with a flag field that marks the value as supplied; no code
-        /// in this class ever sets a flag back to false.
+        /// Each value field is paired with a flag field that marks the value as supplied; only the
+        /// Reset methods set a flag back to false. A raised flag next to a null value means that
+        /// null was assigned on purpose.
         /// </summary>
         private ZonedDateTimeWindow _AppointmentWindow;
         private bool _flagAppointmentWindow;
@@ -98,6 +102,17 @@
         }
 
         /// <summary>
+        /// Withdraws AppointmentWindow, so that it counts as never supplied and is left out of both
+        /// ToJson and ToJsonWithNulls. Assigning null instead keeps the property supplied.
+        /// </summary>
+        public void ResetAppointmentWindow()
+        {
+            // The fields are written directly, because the setter would raise the flag again.
+            _AppointmentWindow = default(ZonedDateTimeWindow);
+            _flagAppointmentWindow = false;
+        }
+
+        /// <summary>
         /// Gets or Sets GeoCoordinates
         /// </summary>
         [DataMember(Name = "geoCoordinates", EmitDefaultValue = false)]
@@ -115,6 +130,16 @@
         }
 
         /// <summary>
+        /// Withdraws GeoCoordinates, so that it counts as never supplied and is left out of both
+        /// ToJson and ToJsonWithNulls. Assigning null instead keeps the property supplied.
+        /// </summary>
+        public void ResetGeoCoordinates()
+        {
+            _GeoCoordinates = default(GeoCoordinates);
+            _flagGeoCoordinates = false;
+        }
+
+        /// <summary>
         /// Gets or Sets Location
         /// </summary>
         [DataMember(Name = "location", EmitDefaultValue = false)]
@@ -132,6 +157,16 @@
         }
 
         /// <summary>
+        /// Withdraws Location, so that it counts as never supplied and is left out of both
+        /// ToJson and ToJsonWithNulls. Assigning null instead keeps the property supplied.
+        /// </summary>
+        public void ResetLocation()
+        {
+            _Location = default(Location);
+            _flagLocation = false;
+        }
+
+        /// <summary>
         /// Gets or Sets StopName
         /// </summary>
         [DataMember(Name = "stopName", EmitDefaultValue = false)]
@@ -146,6 +181,16 @@
         public bool ShouldSerializeStopName()
         {
             return _flagStopName;
+        }
+
+        /// <summary>
+        /// Withdraws StopName, so that it counts as never supplied and is left out of both
+        /// ToJson and ToJsonWithNulls. Assigning null instead keeps the property supplied.
+        /// </summary>
+        public void ResetStopName()
+        {
+            _StopName = default(string);
+            _flagStopName = false;
         }
 
         /// <summary>
@@ -173,8 +218,45 @@
         public virtual string ToJson()
         {
             // Serialization consults the ShouldSerialize methods, so only properties whose flags
-            // are true are written.
+            // are true are written. EmitDefaultValue = false on the properties drops nulls as
+            // well, even when the flag is true; ToJsonWithNulls keeps those.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Shared by all calls, because a resolver caches the contracts it has built.
+        /// </summary>
+        private static readonly IContractResolver _SuppliedNullResolver = new SuppliedNullContractResolver();
+
+        /// <summary>
+        /// Lifts the EmitDefaultValue = false rule from the properties of this class only, so that
+        /// the ShouldSerialize methods alone decide what is written. Nested models keep their own
+        /// rules.
+        /// </summary>
+        private sealed class SuppliedNullContractResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+                if (member.DeclaringType == typeof(TruckloadShipmentIntermediateStop))
+                {
+                    property.DefaultValueHandling = DefaultValueHandling.Include;
+                    property.NullValueHandling = NullValueHandling.Include;
+                }
+                return property;
+            }
+        }
+
+        /// <summary>
+        /// Returns the JSON string presentation of the object, in which a property that was
+        /// assigned null appears as an explicit null. Properties that were never supplied, or were
+        /// withdrawn by a Reset method, are left out as in ToJson.
+        /// </summary>
+        /// <returns>JSON string presentation of the object with supplied nulls</returns>
+        public virtual string ToJsonWithNulls()
+        {
+            var settings = new JsonSerializerSettings { ContractResolver = _SuppliedNullResolver };
+            return JsonConvert.SerializeObject(this, Formatting.Indented, settings);
         }
 
         /// <summary>
